The street scene in `TextileDistrict` spells out every sidewalk tile, stripe, shop front and sign as a full background image, though they differ only in texture, position, size, tint and depth. The cut-scene wake-ups are just as repetitive: ten near-identical steps that differ only in the person. The few values that matter are hard to spot, and a change to a shared setting has to be repeated everywhere. Please remove that repetition so each piece states only what is particular to it. The scene must stay exactly the same, including the order of images and events.

The repetition comes in two families. The sidewalk rows, the stripe, the five shop fronts and the two signs each construct a `BackgroundImage` with ten arguments after `fightscene`, park it in `backgroundimage`, and add it to `fightscene.BackgroundImages`. The wake-ups each construct a `CutSceneEvent` of type `wakeup`, park it in `csevent`, and add it to `fightscene.CutSceneEvents`. In both, most of what I read is the same from one piece to the next.

For the backdrop pieces I compare the arguments one at a time. The second rectangle always starts at 0, 0, so only its width and height vary. The first rectangle is always all zeros, the rotation-like `0f` and the `Vector2(0, 0)` after it never change, the factor is always `0.75f`, and the effect is always `SpriteEffects.None`. What varies is the texture, the position, the width and height, the tint and the depth. Those six values are what a reader wants to see, and they are buried among the fixed ones.

The wake-ups are more uniform still. Six of them open the fight with the first gang and four start the second one, and every one passes `PersonState.attack` and `10`. The only thing that varies is the person. Thirty lines therefore carry ten pieces of information, and the order of those ten is the part most easily missed.

The cost shows up when something shared has to move. If the 0.75 factor changed for the street, ten call sites would need the same correction, and one left behind would give a tile or sign of the wrong size with nothing to flag it. The same holds for the value 10 on the wake-ups: one person left at an old value would behave differently from the rest of the group, and a reader could not tell whether that was meant.

I put each family behind a small private method. `AddTextileDistrictTile` takes the six varying values and supplies the fixed ones, then adds the image. `AddTextileDistrictWakeups` takes any number of persons through `params` and adds one event for each, in the order given. I carry the district's name in both because the class is partial, and a short general name such as `AddTile` could collide with a member declared in another part of it.

I consider driving the shop fronts from a loop, since they sit 177 apart. Four of the five use the brick texture with `SandyBrown`, but the fourth one along uses another texture and `White`. A loop would need a condition for that single front, or parallel arrays, and both are harder to read than five calls with their offsets written out. The offsets `755 + 177` to `755 + 708` already show the spacing, so I keep them as they are.

I also consider giving the tint and the depth default values, as `White` and `9999.1f` are the common cases. I decide against it. The signs depend on 9999.2 being larger than the 9999.1 of the fronts behind them, and the comment there makes a point of it. With the depth stated at every call that relation can be checked by eye, and a sign that forgot its depth would not quietly fall back to the value of the fronts.

For the wake-ups a list of persons suits better than one call per person. The order of the events is the order of the arguments, so a single line reads as the wake order. The first gang wakes as `drum62a`, `drum84a`, `drum67a`, `drum80a`, `drum69a`, `drum66a`; the second group wakes as `drum94d`, `drum94a`, `drum94b`, `drum94c`. The `drum94d` wake-up stays first, as the comment beside it requires.

The conversation events look like a third candidate, but I leave them alone. Each one has its own id next to its speaker, so less of it is pure repetition, and wrapping them would mean passing the id through a parameter whose type has to match the constructor's, which still has to be checked. The move and the ending events are built in the same `csevent` variable, so that variable stays. The comment above its declaration says that one variable builds every event, which would stop being true, so I reword it to name the wake-ups as the exception.

Take the second pass of the sidewalk loop, where x is 219. Today it adds a `sidewalkgray` image at (219, 86) and another at (219, 186), both with the source rectangle (0, 0, 293, 39), white, factor 0.75 and depth 9999.1. Under the new lines the two calls pass the texture, those positions, 293, 39, white and `9999.1f`, and the method fills in the empty rectangle, the zero values, 0.75 and `SpriteEffects.None`. The constructor receives the same arguments, and the top tile still goes into the list before the bottom one.

Take the wake-up of `drum94a` as a second example. Today it is the second of four blocks, after `drum94d`, and yields a `wakeup` event with `PersonState.attack` and 10. In the new call it is the second argument, so the loop builds that same event on its second pass and adds it right after the one for `drum94d`. The variables `drum94b` and `drum94c` are read when the call is made, at the same point of the script as before, so they refer to the same persons.

Order is the main edge case, because both collections are filled by appending. Each method constructs one object and adds it before anything else happens, which is the sequence the present lines follow, so even a constructor that does work of its own would run in the same order. The all-zero first rectangle also has to survive exactly. It probably tells `BackgroundImage` to place the piece from its position and factor, so I keep it literal and do not compute a size there.

Nothing changes for callers. I know that `Level` creates a `Level_Populate` with the fight type's name, and that the class calls `TextileDistrict()` without arguments; that signature stays as it is. Both new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the two lists. These places contribute 39 background images: ten top tiles and ten bottom tiles alternating, twelve stripes, five fronts and two signs, with the `SandyBrown` tint on the four brick fronts only and 9999.2 on the signs only. They contribute ten wake-ups, six and then four, in the orders given above, each with the attack state and 10. Comparing those sequences from before and after is enough to show that the scene is unchanged, provided the classes involved let a test read the values back, which has to be checked.

@@ -45,19 +45,15 @@
             for (float x = 0; x < 2000; x += 219)
             {
                 // Top
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/sidewalkgray", new Vector2(x, 86),
-                    new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 293, 39), Microsoft.Xna.Framework.Color.White, 0f,
-                    new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
                 // Each tile is 293 wide and passed the same 0.75 factor, about 219.75 wide, so the
                 // 219 step overlaps neighbours slightly. x runs 0, 219, ... 1971, which gives ten
                 // top tiles and ten bottom tiles.
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddTextileDistrictTile("Graphics/Backgrounds/Stock/sidewalkgray", new Vector2(x, 86),
+                    293, 39, Microsoft.Xna.Framework.Color.White, 9999.1f);
 
                 // Bottom
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/sidewalkgray", new Vector2(x, 186),
-                    new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 293, 39), Microsoft.Xna.Framework.Color.White, 0f,
-                    new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddTextileDistrictTile("Graphics/Backgrounds/Stock/sidewalkgray", new Vector2(x, 186),
+                    293, 39, Microsoft.Xna.Framework.Color.White, 9999.1f);
             }
             
             // Stripe down the sidewalk
@@ -67,56 +63,37 @@
                 // The stripe is 234 wide, about 175.5 after the 0.75 factor, so the 175 step
                 // leaves no gaps. x runs 0 to 1925, which gives twelve stripes at y 146, between
                 // the two sidewalk rows.
-                backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/stripe1", new Vector2(x, 146),
-                    new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 234, 6), Microsoft.Xna.Framework.Color.White, 0f,
-                    new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-                fightscene.BackgroundImages.Add(backgroundimage);
+                AddTextileDistrictTile("Graphics/Backgrounds/Stock/stripe1", new Vector2(x, 146),
+                    234, 6, Microsoft.Xna.Framework.Color.White, 9999.1f);
                
 
             }
 
             
             // Shops
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755, 0),
-                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 237, 114), Microsoft.Xna.Framework.Color.SandyBrown, 0f,
-                new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            
             // Fronts are 237 wide, about 177.75 after the 0.75 factor, so each sits 177 past the
             // previous one. The five fronts start at 755, 932, 1109, 1286 and 1463.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 177, 0),
-                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 237, 114), Microsoft.Xna.Framework.Color.SandyBrown, 0f,
-                new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 354, 0),
-                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 237, 114), Microsoft.Xna.Framework.Color.SandyBrown, 0f,
-                new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddTextileDistrictTile("Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755, 0),
+                237, 114, Microsoft.Xna.Framework.Color.SandyBrown, 9999.1f);
+            AddTextileDistrictTile("Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 177, 0),
+                237, 114, Microsoft.Xna.Framework.Color.SandyBrown, 9999.1f);
+            AddTextileDistrictTile("Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 354, 0),
+                237, 114, Microsoft.Xna.Framework.Color.SandyBrown, 9999.1f);
 
             // This front is tinted White rather than SandyBrown, so it keeps its texture's own
             // colours.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Shop Blocks/the convent", new Vector2(755 + 531, 0),
-                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 237, 114), Microsoft.Xna.Framework.Color.White, 0f,
-                new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 708, 0),
-                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 237, 114), Microsoft.Xna.Framework.Color.SandyBrown, 0f,
-                new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddTextileDistrictTile("Graphics/Backgrounds/Shop Blocks/the convent", new Vector2(755 + 531, 0),
+                237, 114, Microsoft.Xna.Framework.Color.White, 9999.1f);
+
+            AddTextileDistrictTile("Graphics/Backgrounds/Shop Blocks/brick", new Vector2(755 + 708, 0),
+                237, 114, Microsoft.Xna.Framework.Color.SandyBrown, 9999.1f);
 
             // Both signs use depth 9999.2, a larger value than the 9999.1 of the fronts behind
             // them. They are also 177 apart, the same spacing as the fronts.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/Rons", new Vector2(956, 10),
-                 new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 156, 79), Microsoft.Xna.Framework.Color.White, 0f,
-                 new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/Pho_King", new Vector2(1133, 10),
-                 new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 156, 79), Microsoft.Xna.Framework.Color.White, 0f,
-                 new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            AddTextileDistrictTile("Graphics/Signs/Hoen/Rons", new Vector2(956, 10),
+                156, 79, Microsoft.Xna.Framework.Color.White, 9999.2f);
+            AddTextileDistrictTile("Graphics/Signs/Hoen/Pho_King", new Vector2(1133, 10),
+                156, 79, Microsoft.Xna.Framework.Color.White, 9999.2f);
 
             
 
@@ -306,8 +283,9 @@
            
            fightscene.CutSceneTriggerList = new int[3] { 0, 1260, 9999 };
 
-                     // One variable builds every event, and each event is added to CutSceneEvents
-                     // as soon as it is built, so the list order follows the order of the code.
+                     // One variable builds every event except the wakeups, which go through
+                     // AddTextileDistrictWakeups. Each event is added to CutSceneEvents as soon as
+                     // it is built, so the list order follows the order of the code.
                      CutSceneEvent csevent;
           
                     // 1- Set camera at door 
@@ -343,26 +321,9 @@
                      
                     //3- Wake up the personss
 
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                          drum62a, PersonState.attack, 10);
-                    // Each of the six waiting persons gets a wakeup into attack with the value 10,
-                    // in yet another order.
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                         drum84a, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                          drum67a, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                         drum80a, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                          drum69a, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                          drum66a, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
+                    // The six waiting persons wake in the order given here, which is yet another
+                    // order.
+                    AddTextileDistrictWakeups(drum62a, drum84a, drum67a, drum80a, drum69a, drum66a);
 
 
                     csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene,
@@ -383,20 +344,9 @@
                         // A single conversation, id 211, is spoken by the person named as boss.
                         fightscene.CutSceneEvents.Add(csevent);
 
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                    drum94d, PersonState.attack, 10);
                 // The boss wakes first, followed by the three guards assigned at the end of the
                 // enemy setup.
-                fightscene.CutSceneEvents.Add(csevent);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                   drum94a, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                    drum94b, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
-                   drum94c, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
+                AddTextileDistrictWakeups(drum94d, drum94a, drum94b, drum94c);
                
                     
                     csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene,
@@ -412,5 +362,29 @@
                     fightscene.CutSceneEvents.Add(csevent);
                    
         }
+
+        /// <summary>
+        /// Appends one backdrop piece to fightscene.BackgroundImages. The width and height are the
+        /// texture's own size, before the 0.75 factor that every piece of the street shares.
+        /// </summary>
+        private void AddTextileDistrictTile(string texture, Vector2 position, int width, int height,
+            Microsoft.Xna.Framework.Color color, float depth)
+        {
+            fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, texture, position,
+                new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, width, height), color, 0f,
+                new Vector2(0, 0), 0.75f, SpriteEffects.None, depth));
+        }
+
+        /// <summary>
+        /// Appends one wakeup into attack, with the value 10, for each person in the order given.
+        /// </summary>
+        private void AddTextileDistrictWakeups(params Person[] persons)
+        {
+            foreach (Person person in persons)
+            {
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.wakeup,
+                    person, PersonState.attack, 10));
+            }
+        }
         }
 }
